When the security questions cannot be fetched, the user sees a connection error and the OK button stays disabled for good. The only way out is to close the form and start over. The user should be able to retry fetching the questions from this form.

The form asks for the three questions once, in Load, and leaves btnOK disabled until they arrive. If reading e.Result throws, client_GetUsersInfoCompleted shows "连接服务器失败！" and returns without touching the button. The form is then a dead end: the labels are empty, OK cannot be clicked, and nothing fetches the questions again. The later steps already recover from a failed call by re-enabling btnOK. The first step is the only one with no way back, so this is the gap to close.

I want to reuse btnOK rather than add a second button. While the questions are missing there is nothing else for the button to do. After a failed fetch it becomes a retry button labelled "重新获取". A bool field, questionsLoaded, records whether the questions have arrived. At the top of btnOK_Click, a click while the flag is false disables the button and calls GetUsersInfoAsync(forgetnameid) again. It skips the answer validation, because answers to unknown questions mean nothing. When the questions do arrive, the handler sets the flag, puts the text back to "确定" and enables the button as it does today. I use a flag rather than comparing the button text, because the text is a UI detail and not state.

A few cases need care. A retry that fails again lands in the same catch, so the user can keep retrying. The button is disabled while a request is pending, so no second fetch can overlap. The success path is unchanged, and so is a null Result, which still throws on Split and goes to the catch. The Load handler and the caller that sets forgetnameid need nothing new. The class header's claim that btnOK is enabled again on failure becomes true for this step as well.

Take a first fetch that throws. Today the button stays disabled with the text "确定". With this change it reads "重新获取" and is enabled. Clicking it sends a new GetUsersInfoAsync request. If the second fetch returns "a|b|c", the labels show a, b and c, and the button reads "确定" again and submits answers as before. A test should pin down this path: fail, retry, succeed, and check that answers are only sent once the flag is set.

@@ -19,6 +19,8 @@
         public string forgetnameid;
 
         VELNOLIA.ServiceJob.JobService client;
+        // Set once the questions have arrived; until then btnOK fetches them again.
+        bool questionsLoaded;
 
         private Label[] lblQuestions;
         private TextBox[] txtAnswers;
@@ -112,12 +114,17 @@
             catch (Exception)
             {
                 MessageBoxEx.Show("连接服务器失败！");
+                // Let the user ask for the questions again instead of leaving OK disabled.
+                btnOK.Text = "重新获取";
+                btnOK.Enabled = true;
                 return;
             }
             // The questions arrive separated by '|'; fewer than three parts leave the remaining
             // labels blank, and any extra parts are ignored.
             for (int i = 0; i < 3 && i < questions.Length; i++)
                 lblQuestions[i].Text = questions[i];
+            questionsLoaded = true;
+            btnOK.Text = "确定";
             btnOK.Enabled = true;
         }
 
@@ -126,6 +133,13 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!questionsLoaded)
+            {
+                // The questions failed to load; this click fetches them again.
+                btnOK.Enabled = false;
+                client.GetUsersInfoAsync(forgetnameid);
+                return;
+            }
             Cry cry = new Cry();
             string[] answer = new string[3];
             for (int i = 0; i < 3; i++)
